Tasks can be shown on a contact's card, but the repository has no way to create one, tick it off, reschedule it or correct its wording. Notes, numbers, links and facts can all be added from the app; tasks cannot, so the task list on the card stays empty or frozen. We also need one list of all unfinished tasks across every contact, soonest due first, with undated ones last and an optional cut-off date. That would let a "to do" view show what needs calling back without opening each card.

Today the repository reads tasks in exactly one place. GetContactDetail walks the tasks child table through Children with the columns text, due_at and done, and turns each row into a TaskItem of id, text, due date and a done flag that treats a NULL or zero done as false. Everything else about tasks is missing. Contacts have InsertContactLocal and SetContactField, and the child rows have AddNote, AddNumber, AddLink and AddFact, but there is no add for tasks and no way to change a task once it exists. A task's whole point is to change state, moving from open to done, so being able to read tasks without being able to write them makes the feature unusable.

The write side follows the file's established pattern. Every write goes through InTransaction and then either InsertLocal for a new row or Stamp for changes to an existing one, keyed by uuid. I model AddTask on AddNote, because the caller needs the new task back in order to show it without reloading the card. AddNote reads the new row's id by uuid inside the same transaction and builds the item from values it already holds. AddTask does the same against the tasks table and returns a TaskItem with done set to false. The owner is resolved with RequireUuid, as the other Add methods do, so an unknown contact id throws rather than leaving an orphan task behind.

The only columns I write are contact_uuid, text, due_at and done. The card reads those, and nothing here shows that tasks have a created_at, so I don't invent one. The "task" entity name fits the existing "note", "number", "link" and "fact" names, which InsertLocal probably maps to their plural tables. That mapping still has to be checked for tasks. The due date is a nullable long and goes into the values dictionary as is. InsertLocal probably turns a null into a database NULL, which is what Long in GetContactDetail already expects for an undated task. done is written as 0L so the column never starts out NULL.

Task text is trimmed, which matches how the file treats typed values (value.Trim() in AddLink and AddFact, and trimmed fields in SetContactField). A task whose text is empty after trimming throws an ArgumentException before any transaction opens. A blank task is a UI mistake, and refusing it early is cheaper than showing an empty row. Notes don't do this check, but a note is free text, while a task is an action someone has to understand later.

For changes, the screens hold the task's long id from TaskItem, not its uuid, while Stamp wants the uuid. Contacts have the same split, which UuidOf solves, so I add a private TaskUuidOf that runs the same "as string" Scalar query against tasks. SetTaskDone, RescheduleTask and SetTaskText all go through one private StampTask helper. Each opens a transaction, looks up the uuid and stamps one column. An unknown task id writes nothing and raises nothing. That matches SetContactField rather than the Add methods. Ticking a box on a task that a sync has just removed should not crash the screen, and there is nothing useful the caller could do with the error.

SetTaskText applies the same trim and empty check as AddTask, so the invariant holds after creation too. RescheduleTask accepts null to clear the due date, because "no date" is a legitimate state that the list has to place somewhere.

I considered a task counterpart to FieldColumns with a string-keyed setter, like SetContactField. I chose separate typed methods instead. The three task fields have three different types (bool, nullable long, string), and squeezing them through a string? value would push parsing onto every caller and lose the type checking that TaskItem already gives.

The cross-contact list is the second half of the work. Loading every contact's detail and filtering in memory would mean one query per contact, so GetOpenTasks does a single join from tasks to contacts on contact_uuid. It returns the task id, the owning contact's id and name, the text and the due date. The join also drops any task whose contact no longer exists, which is the right result for a to-do view. "Open" is written as coalesce(t.done, 0) = 0, so a NULL done counts as open, just as GetContactDetail treats it as not done.

Ordering is done in SQL, and the file header has to say so. The header currently says contact lists are sorted in memory through NameSort.SortKey rather than by ORDER BY, and this list has no name key. In SQLite, NULL sorts first in ascending order, so ordering on due_at alone would put undated tasks on top. The first sort term is t.due_at IS NULL, then due_at, then t.id, so tasks with the same due time keep their creation order.

The optional dueBefore bound adds "t.due_at < $b". That condition is false for a NULL due_at, so undated tasks drop out whenever a cut-off is given. I think that is the right reading of "due before": an undated task is not overdue. When no bound is passed, the parameter is not bound at all.

The result needs a row type that carries the contact, which TaskItem does not. I add a small public sealed record, OpenTaskItem, after the class in this file. Its name follows NoteItem and TaskItem, and it holds exactly what the query returns. No existing type changes, so ContactDetail, TaskItem and every current caller keep compiling and keep their behaviour. GetContacts, GetNotes, AddNote and the rest are untouched.

Two examples. Take contact "12" with two open tasks: task 5 due at 500 and task 6 with no date. Today there is no way to add a third task. With the change, AddTask("12", "  Send quote  ", 2000) stores the text "Send quote", due_at 2000 and done 0, and returns a TaskItem with that text, due date 2000 and done false. GetOpenTasks() then returns task 5 (500), the new task (2000) and task 6 (undated), in that order, each carrying contact id "12" and its name. GetOpenTasks(1000) returns only task 5. After SetTaskDone(5, true), GetOpenTasks() returns the new task and then task 6. AddTask("99", "x") for an unknown contact throws "unknown contact: 99", and AddTask("12", "   ") throws before touching the database.

Tests should check several things. A task added through AddTask then shows up in GetContactDetail with the trimmed text and the given due date. Blank text is refused on both AddTask and SetTaskText. SetTaskDone, RescheduleTask and SetTaskText on an unknown task id leave the database unchanged without throwing. The ordering of GetOpenTasks has to be pinned down with a mix of dated, same-dated and undated rows, including NULL sorting last. The cut-off has to be shown to exclude undated tasks, and tasks marked done have to be excluded. Finally, a test should confirm that InsertLocal accepts the "task" entity name, since that mapping lives outside these lines.

@@ -2,9 +2,11 @@
  * Reads and writes contacts and their child rows (numbers, links, facts, tasks and notes) in
  * SQLite. Reads take the _gate lock and query directly. Writes run inside InTransaction through
  * InsertLocal or Stamp, keyed by uuid. Screens address contacts by id, while child tables
- * reference contact_uuid, so UuidOf and RequireUuid translate one into the other. Contact lists
- * are filtered and sorted in memory with NameSort.SortKey under ordinal comparison rather than by
- * SQL ORDER BY.
+ * reference contact_uuid, so UuidOf and RequireUuid translate one into the other. Tasks are the
+ * one child row the screens change after creating it; they address a task by its own id, which
+ * TaskUuidOf turns into the uuid Stamp needs. Contact lists are filtered and sorted in memory with
+ * NameSort.SortKey under ordinal comparison rather than by SQL ORDER BY; open tasks carry no name
+ * key and are ordered in SQL by due date.
  */
 using Microsoft.Data.Sqlite;
 
@@ -222,6 +224,27 @@
     }
 
     /// <summary>
+    /// The tasks not yet done across all contacts, soonest due first and undated ones last; with
+    /// <paramref name="dueBefore"/>, only those due strictly before it, which leaves undated ones out.
+    /// </summary>
+    public List<OpenTaskItem> GetOpenTasks(long? dueBefore = null)
+    {
+        lock (_gate)
+        {
+            // A NULL done counts as open, as in GetContactDetail. SQLite sorts NULL first, so
+            // "due_at IS NULL" leads the ORDER BY to push undated tasks to the end; ties keep id order.
+            var sql = "SELECT t.id, c.id, c.name, t.text, t.due_at FROM tasks t JOIN contacts c ON c.uuid = t.contact_uuid" +
+                      " WHERE coalesce(t.done, 0) = 0" + (dueBefore is null ? "" : " AND t.due_at < $b") +
+                      " ORDER BY t.due_at IS NULL, t.due_at, t.id";
+            using var cmd = dueBefore is { } before ? Command(sql, ("$b", before)) : Command(sql);
+            using var r = cmd.ExecuteReader();
+            var list = new List<OpenTaskItem>();
+            while (r.Read()) list.Add(new OpenTaskItem(r.GetInt64(0), Text(r, 1), Text(r, 2), Text(r, 3), Long(r, 4)));
+            return list;
+        }
+    }
+
+    /// <summary>
     /// Stores the trimmed number as typed beside its normalized form; ContactIdByNumber and
     /// FindDuplicateGroups match on the normalized one.
     /// </summary>
@@ -245,12 +268,62 @@
             { ["contact_uuid"] = RequireUuid(contactId), ["label"] = label, ["value"] = value.Trim() }));
 
     /// <summary>
+    /// Adds an open task to a contact and returns it. The text is trimmed and may not end up empty;
+    /// an unknown contact id throws.
+    /// </summary>
+    public TaskItem AddTask(string contactId, string text, long? dueAt = null)
+    {
+        var trimmed = TaskText(text);
+        TaskItem? task = null;
+        InTransaction(() =>
+        {
+            var uuid = InsertLocal("task", new()
+            {
+                ["contact_uuid"] = RequireUuid(contactId), ["text"] = trimmed, ["due_at"] = dueAt, ["done"] = 0L,
+            });
+            // The new row's id is read back by uuid inside the same transaction, as AddNote does.
+            task = new TaskItem((long)Scalar("SELECT id FROM tasks WHERE uuid = $u", ("$u", uuid))!, trimmed, dueAt, false);
+        });
+        return task!;
+    }
+
+    /// <summary>Marks a task done or open again.</summary>
+    public void SetTaskDone(long taskId, bool done) =>
+        StampTask(taskId, new Dictionary<string, object?> { ["done"] = done ? 1L : 0L });
+
+    /// <summary>Moves a task's due date; null leaves it undated.</summary>
+    public void RescheduleTask(long taskId, long? dueAt) =>
+        StampTask(taskId, new Dictionary<string, object?> { ["due_at"] = dueAt });
+
+    /// <summary>Replaces a task's text, trimmed; empty text throws.</summary>
+    public void SetTaskText(long taskId, string text)
+    {
+        var trimmed = TaskText(text);
+        StampTask(taskId, new Dictionary<string, object?> { ["text"] = trimmed });
+    }
+
+    // Like SetContactField, an unknown task id writes nothing and raises no error.
+    private void StampTask(long taskId, Dictionary<string, object?> values) =>
+        InTransaction(() =>
+        {
+            if (TaskUuidOf(taskId) is { } uuid) Stamp("task", uuid, values);
+        });
+
+    private static string TaskText(string text) =>
+        text.Trim() is { Length: > 0 } trimmed ? trimmed : throw new ArgumentException("empty task text", nameof(text));
+
+    /// <summary>
     /// "as string" turns a missing row into null.
     /// </summary>
     private string? UuidOf(string contactId) => Scalar("SELECT uuid FROM contacts WHERE id = $id", ("$id", contactId)) as string;
 
     private string RequireUuid(string contactId) =>
         UuidOf(contactId) ?? throw new ArgumentException("unknown contact: " + contactId, nameof(contactId));
+
+    /// <summary>
+    /// The uuid of a task from the id the screens hold; "as string" turns a missing row into null.
+    /// </summary>
+    private string? TaskUuidOf(long taskId) => Scalar("SELECT uuid FROM tasks WHERE id = $id", ("$id", taskId)) as string;
 
     /// <summary>The rows of a child table that belong to one contact, in insertion order.</summary>
     private IEnumerable<(long Id, SqliteDataReader Reader)> Children(string table, string columns, string contactUuid)
@@ -269,3 +342,6 @@
         items.OrderBy(i => { var n = name(i); return NameSort.SortKey(n.Name, n.First, n.Last); }, StringComparer.Ordinal)
             .ToList();
 }
+
+/// <summary>A task not yet done, with the contact it belongs to; a null DueAt means undated.</summary>
+public sealed record OpenTaskItem(long Id, string ContactId, string ContactName, string Text, long? DueAt);
